Reserved symbols in the input assistant cannot explain themselves. Their comment is always an empty string and their HTML documentation is always null, so a user who selects a keyword, literal or operator gets nothing beyond its name and type. Whoever creates such an item should be able to supply an optional plain text comment. It should appear as the item's comment and, together with the symbol and its type, as HTML documentation that stays correct for symbols such as "<" or "&". Items created without a comment must behave exactly as they do now.

The item for reserved symbols takes two pieces of information, a symbol and a type. The two members meant to carry an explanation have no data behind them: Comment returns String.Empty and HtmlDocumentation returns null, both as constants. Nothing a creator does can alter either answer, so the gap lies in the class itself and not in how it is used.

That matters because reserved symbols are exactly the entries whose name alone may say little. I know that the program creates these items for TRUE and FALSE, for operator texts and for conversion operators. A beginner probably understands TRUE, but an operator or a conversion is less obvious, and a sentence about it belongs in the place where the user picks it.

The text has to come from the creator. One alternative is a table inside this class that maps known symbols to explanations, but the class does not know which symbols exist; it receives them as strings. A table here would duplicate knowledge held by the code that builds the list, and it would go stale when a symbol is added there. A third constructor argument keeps the class a plain carrier, as it already is for the type.

A settable Comment property would also work, but both existing fields are filled in the constructor, and I prefer that an item is complete once it exists. So I add a constructor with three parameters and let the one with two parameters delegate to it with string.Empty. The check for a null symbol stays in the body that does the work, so it covers both ways in. Every present call passes two arguments, still binds to the same signature and needs no change.

Comment never returns null today, and I want that to hold for the new path as well. The constructor therefore stores string.Empty when the given comment is null, and the getter simply returns the field. It also gives the rest of the class one single way to recognise a missing comment, namely a length of zero.

HtmlDocumentation needs more thought, since null is what it gives now and whoever shows the documentation probably treats null as "nothing to show". Returning a document with only the name for every item would alter what existing items display. So the property keeps returning null while the comment is empty, and only builds markup once there is something to say. For example, an item made from "TRUE" and "Keyword" gives an empty Comment and a null HtmlDocumentation under the present lines, and the same two values under the new ones.

The comment is plain text, while the documentation is HTML, so the two cannot be the same string. Operators make this concrete: symbols like "<" or "&" are markup characters themselves, and a name placed raw into the markup could vanish or swallow what follows. I escape all three parts, symbol, type and comment, by replacing "&", "<" and ">" with their entities. The text only ever lands between tags and never inside an attribute, so quotation marks can stay as they are.

Take the symbol "<=", the type "Operator" and the comment "True if a <= b". At present there is no way to pass that comment at all, and the item answers with an empty string and null. With the new constructor, Comment returns "True if a <= b" untouched, and HtmlDocumentation returns "<p><b>&lt;=</b> (Operator)</p><p>True if a &lt;= b</p>". The plain property must not be escaped, because its readers expect text and would show the entities literally.

Line breaks are the other difference between the two formats. A comment with two lines would run together in HTML, so a line feed becomes "<br/>". A carriage return is copied as it is, which HTML treats as white space, so Windows line ends give one break and not two. The type may be null or empty, because the constructor stores it without a check; in that case the parentheses are left out, so no empty pair appears behind the symbol.

I walk the characters once with a StringBuilder instead of chaining string replacements. A chain works only if the ampersand is handled first, otherwise the entities it has just produced get escaped again, and that is an easy thing to break later. The cost is an import of System.Text. I build the markup on each read and do not store it: comments are short, and documentation is probably requested only for the selected entry.

Two things remain to be checked outside this class. The result is a fragment of two paragraphs and not a full page with html and body elements, so it still has to be confirmed that the display accepts a fragment. Also, no present creator passes a comment, so users see no difference until explanations are supplied where the items are made. That is a question of wording, and probably of translation, and is better settled separately.

A test should pin down the unchanged case first: two arguments give an empty Comment and null documentation, and so does a third argument of null or "". Then it should compare the exact markup for the "<=" example, for a null type without parentheses, for a comment containing "&lt;", which must come out as "&amp;lt;", and for a comment with a line feed. A null symbol should be rejected through both constructors. Such a test needs APEnvironment.Engine to be available, since the static icon is loaded through it when the class is first used.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace PELTELOR.ElreVia.InputAssistant
 {
@@ -17,6 +18,18 @@
 		/// <param name="stSymbol"></param>
 		/// <param name="stType"></param>
 		public ReservedSymbolInputAssistantItem( string stSymbol, string stType )
+			: this( stSymbol, stType, string.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReservedSymbolInputAssistantItem"/> class
+		/// with a comment that explains the symbol to the user.
+		/// </summary>
+		/// <param name="stSymbol">The reserved symbol.</param>
+		/// <param name="stType">The type of the symbol.</param>
+		/// <param name="stComment">The comment as plain text. Null or empty if there is none.</param>
+		public ReservedSymbolInputAssistantItem( string stSymbol, string stType, string stComment )
 		{
 			// The symbol is both the name and the dictionary key, so it must not be null.
 			if( stSymbol == null )
@@ -26,6 +39,8 @@
 
 			_stSymbol = stSymbol;
 			_stType = stType;
+			// A missing comment is kept as an empty string, never as null.
+			_stComment = stComment ?? string.Empty;
 		}
 
 		#endregion // #region Initialization
@@ -35,6 +50,7 @@
 		private static Icon s_icon = APEnvironment.Engine.ResourceManager.GetIcon( typeof(ReservedSymbolInputAssistantItem), "PELTELOR.ElreVia.InputAssistant.Resources.KeywordSmall.ico" );
 		private string _stType;
 		private string _stSymbol;
+		private string _stComment;
 
 		#endregion // #region Members
 
@@ -46,9 +62,17 @@
             set { }
 		}
 
+        /// <summary>
+        /// Returns the symbol, its type and its comment as HTML, or null if there is no comment.
+        /// </summary>
         public string HtmlDocumentation
         {
-            get { return null; }
+            get
+            {
+                if (_stComment.Length == 0)
+                    return null;
+                return BuildHtmlDocumentation();
+            }
         }
 
 		/// <summary>
@@ -120,11 +144,11 @@
 		}
 
 		/// <summary>
-		/// Returns the comment of the <see cref="ISymbol"></see>.
+		/// Returns the comment of the symbol as plain text, or an empty string if there is none.
 		/// </summary>
 		public string Comment
 		{
-			get { return String.Empty; }
+			get { return _stComment; }
 		}
 
 		/// <summary>
@@ -134,6 +158,51 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		/// <summary>
+		/// Builds the HTML fragment with the symbol, its type (if any) and its comment.
+		/// </summary>
+		private string BuildHtmlDocumentation()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<p><b>").Append(EscapeHtml(_stSymbol)).Append("</b>");
+			if (!string.IsNullOrEmpty(_stType))
+			{
+				sb.Append(" (").Append(EscapeHtml(_stType)).Append(")");
+			}
+			sb.Append("</p><p>").Append(EscapeHtml(_stComment)).Append("</p>");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts plain text to HTML element content. Line feeds become line breaks.
+		/// </summary>
+		private static string EscapeHtml(string stText)
+		{
+			StringBuilder sb = new StringBuilder(stText.Length);
+			foreach (char c in stText)
+			{
+				switch (c)
+				{
+					case '&':
+						sb.Append("&amp;");
+						break;
+					case '<':
+						sb.Append("&lt;");
+						break;
+					case '>':
+						sb.Append("&gt;");
+						break;
+					case '\n':
+						sb.Append("<br/>");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion // #region Methods
 	}
